The two-level table can only say that a whole trailing part of a row is absent, by giving the row a shorter size. There is no way to state that a single place inside a row has no entry: the lookup treats it like any other, calls into whatever the array holds there and, if that call returns, reports success. Let the code that fills the table declare individual places as empty, and have the lookup return false for them without positioning anything. Filling such a place later should make it usable again. Tables that declare nothing must behave as they do today.

The table is built in steps: ReadLeb128 sizes the outer level, GetShared sizes one row, and DeleteTrigger stores one entry. CreateTwo then picks a row through OverflowToken and a column through ContainValue. The only thing it asks about the column is whether ContainValue reaches the row length. Past that test it reads the entry, calls GetCurrentDate on it and returns true.

So a row can be short, and a row of size 0 already means that nothing applies, but a hole in the middle of a row has no representation. If DeleteTrigger is never called for a place, the array still holds the default value of MySpecificDto, and CreateTwo uses it. What happens then depends on that type, which I would have to check: a class gives a null reference failure, a struct gives a call on a zeroed entry followed by a true result. Neither says that there is no entry here.

The obvious shortcut is to test the entry against null just before the call. I don't want that, because it only compiles sensibly if MySpecificDto is a class, and it would also turn a forgotten DeleteTrigger call into a silent false. An explicit declaration keeps the two apart: a place that was marked is known to be empty, while a place that was simply missed behaves exactly as it does now. That also keeps the feature opt-in, so existing tables see no different result.

I therefore keep the marks beside the entries, in a jagged bool array called EmptyEntries with the same two levels as BuildinUsers. ReadLeb128 creates the outer level. An inner row stays null until SetEmptyEntry first needs it, so a table without holes pays only for one array of null references. SetEmptyEntry takes its row and column in the same order as DeleteTrigger, which makes it the natural alternative call when a table is being filled.

Take a row sized to 3 where columns 0 and 2 are filled and column 1 has nothing. With a ContainValue of 1, the present test asks whether 1 >= 3, goes on, reads the default value at column 1 and calls GetCurrentDate on it. Once column 1 is marked, IsEmptyEntry answers true and CreateTwo returns false before the entry is read. With a ContainValue of 2 the mark is false, so the entry is used as before. With a ContainValue of 3 the length test already returns false, both now and afterwards.

The order inside CreateTwo matters. The new question has to come after the length test, because a mark row has the same length as its entry row and an index of 3 would otherwise run off its end. It also has to come before GetCurrentDate, since a false result should mean that this table has moved nothing.

The marks must not outlive the data they describe. GetShared replaces a row with a fresh one, so it drops that row's marks too; otherwise a row resized from 3 to 5 would keep a mark array of length 3. DeleteTrigger clears the mark for the place it fills, so the last call for a place wins. Misuse of SetEmptyEntry fails much as it does in DeleteTrigger: a column outside the row raises an index error, and a row that GetShared has not sized raises a null reference error. The comments that describe the building steps and the reasons for a false result need to mention the new case.

A test should pin down a marked place in the middle of a row returning false with no call on the entry, its neighbours still applying, and a table with no marks giving the same results as before. It should also mark a place and then fill it, expecting the entry to be used, and resize a marked row, expecting the mark to be gone. The code that reads tables in probably has to call SetEmptyEntry where its source has no entry; that is a separate step, and nothing changes for it until then.

@@ -2,7 +2,8 @@
  * Two-level form of the same lookup: a MySpecificDto table indexed by an ADDRESS lookup and by the
  * LineEnd of a SkipCheck entry chosen through Controller. ReadLeb128 sizes the outer level,
  * GetShared sizes each row, DeleteTrigger fills entries and TransactionEnd sets the SkipCheck
- * array; all of them must run before CreateTwo.
+ * array; all of them must run before CreateTwo. SetEmptyEntry is optional: it marks a single place
+ * in a row as having no entry, and CreateTwo returns false for that place.
  */
 using FlexCel.Core;
 
@@ -16,6 +17,9 @@
         DtoSubObject[] SkipCheck;
         MySpecificDto[][] BuildinUsers;
 
+        // Same two levels as BuildinUsers. A row stays null until one of its places is marked.
+        bool[][] EmptyEntries;
+
         internal MyIdSerializer(bool FalseExpr)
         {
             Constraints = FalseExpr;
@@ -24,16 +28,38 @@
         internal void ReadLeb128(int Evaluating)
         {
             BuildinUsers = new MySpecificDto[Evaluating][];
+            EmptyEntries = new bool[Evaluating][];
         }
 
         internal void GetShared(int MaximumSize, int TimeType)
         {
             BuildinUsers[MaximumSize] = new MySpecificDto[TimeType];
+            EmptyEntries[MaximumSize] = null; //marks belong to the row that was replaced.
         }
 
         internal void DeleteTrigger(int ArrayProperty, int VerifyText, MySpecificDto FacebookName)
         {
             BuildinUsers[ArrayProperty][VerifyText] = FacebookName;
+            if (EmptyEntries[ArrayProperty] != null)
+                EmptyEntries[ArrayProperty][VerifyText] = false;
+        }
+
+        /// <summary>
+        /// Marks one place of a row as having no entry, so CreateTwo returns false for it.
+        /// The row must have been sized by GetShared. Calling DeleteTrigger for the same place
+        /// afterwards fills it and removes the mark.
+        /// </summary>
+        internal void SetEmptyEntry(int ArrayProperty, int VerifyText)
+        {
+            if (EmptyEntries[ArrayProperty] == null)
+                EmptyEntries[ArrayProperty] = new bool[BuildinUsers[ArrayProperty].Length];
+            EmptyEntries[ArrayProperty][VerifyText] = true;
+        }
+
+        private bool IsEmptyEntry(int ArrayProperty, int VerifyText)
+        {
+            bool[] EmptyRow = EmptyEntries[ArrayProperty];
+            return EmptyRow != null && EmptyRow[VerifyText];
         }
 
         internal void TransactionEnd(DtoSubObject[] LocalFileName)
@@ -43,8 +69,9 @@
 
         /// <summary>
         /// NullableInt is passed on to ProjectFields. A false result, a lookup outside BuildinUsers
-        /// or SkipCheck, or a LineEnd beyond the row length returns false. Otherwise the entry's
-        /// GetCurrentDate is called with the SkipCheck entry's Addition, and true is returned.
+        /// or SkipCheck, a LineEnd beyond the row length, or a place marked by SetEmptyEntry
+        /// returns false. Otherwise the entry's GetCurrentDate is called with the SkipCheck
+        /// entry's Addition, and true is returned.
         /// </summary>
         public override bool CreateTwo(LogEventInfo Int64Null, YubikeyResult LookupIndex, int RawString, int[] HomePath, int AskForEndTime, SparkleSetup InsertBanner, ushort NullableInt)
         {
@@ -62,6 +89,8 @@
 
             if (ContainValue >= BuildinUsers[OverflowToken].Length)
                 return false;
+            if (IsEmptyEntry(OverflowToken, ContainValue))
+                return false;
             MySpecificDto FromOffset = BuildinUsers[OverflowToken][ContainValue];
             MySpecificDto HandleAuthenticate = SkipCheck[Invite].Addition;
             FromOffset.GetCurrentDate(HandleAuthenticate, Int64Null, PutUserData.MakeRegion(Int64Null.AssertValid(n), HomePath), AskForEndTime, n);
